Double-clicking a ribbon tab at run time always flips the ribbon between minimized and expanded, unless the resolved display mode is AutoHide. An application that needs its tools to stay on screen, or that manages the minimized state itself, cannot stop a stray double-click from changing it. Please give the ribbon a public, designer-visible setting that decides whether a tab double-click does this. It should be on by default, so existing applications behave as they do now. With it off, the rest of the double-click handling must still run, and code must still be able to minimize the ribbon.

DoubleClickTab in the ribbon's tab manager is where the gesture takes effect. It tests two things: that the toolbars manager is not in design mode, and that the ribbon's DisplayModeResolved is not AutoHide. When both hold, it inverts IsMinimized_Legacy. After that it calls base.DoubleClickTab, whatever the outcome of the test. Nothing in the condition is a dedicated answer from the application about whether it wants this gesture at all.

That is the gap. A double-click on a tab is easy to make by accident, and its effect is large, because the ribbon's tools collapse or come back. An application that keeps its commands permanently visible, or that drives the minimized state from its own command, has only the display mode to lean on here, and choosing AutoHide merely to silence a double-click changes far more than the gesture.

I want a boolean on Ribbon, ToggleMinimizedOnTabDoubleClick, which DoubleClickTab consults before the two existing tests. A boolean is enough because the present code has one action to allow or refuse. It belongs on Ribbon rather than on the tab manager, since RibbonTabManager is an internal class that an application cannot reach, whereas Ribbon is public and the manager already holds a reference to it.

One alternative is to refuse the change inside IsMinimized_Legacy itself. That would also stop the application's own code from minimizing the ribbon, which is precisely what an application managing the state needs to keep. Another is to return early from DoubleClickTab when the option is off. That would skip base.DoubleClickTab, and the method deliberately runs the base even where the toggle does not apply. Adding one more operand to the existing condition avoids both problems: only the inversion is guarded, and the base call stays outside it.

Take a run-time ribbon with IsDesignMode false, a resolved display mode other than AutoHide and IsMinimized_Legacy false. Today a double-click on a tab sets IsMinimized_Legacy to true, and a second one sets it back to false. With the option at its default of true, the new condition reduces to the old one and gives the same two results. With the option at false, the first operand fails, IsMinimized_Legacy stays false through both double-clicks, and base.DoubleClickTab runs each time.

The reverse starting point matters as well. If the application has already minimized the ribbon and the option is off, a double-click does not expand it: IsMinimized_Legacy is true before and after. I think that is the right reading, because the option says who owns the state, and a one-way version that still allowed expanding would surprise an application that minimized the ribbon on purpose. The remarks on the property should say plainly that it covers both directions. In AutoHide or in design mode the toggle is already skipped, so the option makes no difference there with either value.

The default has to be true on every construction path. A field initializer does that: it runs for the ordinary constructor that takes the toolbars manager, and equally for any other constructor that does not chain to one in the same class. If I assigned the value in a single constructor body instead, a ribbon built another way could start at false and silently lose the gesture. The setter only has to store the value, because DoubleClickTab reads it afresh each time; there is no layout or drawing to refresh.

For the designer, I follow the convention the caption button appearances on this class already use, with a ShouldSerialize method and a Reset method beside the property. ShouldSerialize returns true only when the value is false, so a form that leaves the option alone gets no extra line in its generated code. Category and Description come from System.ComponentModel, which therefore needs an import. Saved toolbar layouts probably go through separate code, and I leave their format alone, so the option is something the application sets rather than something a layout carries. Whether a ribbon-wide reset should restore it too still has to be checked.

Several comments need to move with the behavior. The summary on RibbonTabManager states flatly that a double-click toggles the minimized state, and the comment before the base call names design mode and AutoHide as the cases where the toggle is skipped. Both would be incomplete once the option exists. The opening description of the file also sums up the Ribbon members at the end, and it should mention the new setting.

Tests should pin the default first: a new ribbon reports true, and a double-click inverts IsMinimized_Legacy. With the option off, a double-click should leave the state unchanged from both starting values, while assigning IsMinimized_Legacy directly still works. A check that the base handling is reached with the option off guards against someone later turning the condition into an early return. Finally, ShouldSerialize should be false at the default, true after setting false, and false again after Reset.

@@ -6,8 +6,8 @@
  * RibbonMetrics. The manager is built from ribbon.TabProvider, so both objects read the same
  * ribbon state, such as IsMinimized_Legacy, IsTabPopupOpen and SelectedTab. RibbonMetrics holds
  * layout values that start as -1 or Size.Empty and are filled on first read. The Ribbon members at
- * the end create caption-button appearance objects and a UI Automation provider stub lazily, on
- * first request.
+ * the end hold the option that lets a tab double-click minimize the ribbon, and create
+ * caption-button appearance objects and a UI Automation provider stub lazily, on first request.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -55,8 +56,8 @@
 		/// <summary>
 		/// Ribbon version of the tab manager. Tabs that belong to a ContextualTabGroup are grouped
 		/// and sized by that group and count as priority tabs. A double-click toggles the legacy
-		/// minimized state. Office2007 hot-track glow settings are chosen per color scheme and tab
-		/// orientation.
+		/// minimized state unless the ribbon's ToggleMinimizedOnTabDoubleClick is false. Office2007
+		/// hot-track glow settings are chosen per color scheme and tab orientation.
 		/// </summary>
 		internal class RibbonTabManager : TabManager
 		{
@@ -114,15 +115,17 @@
 
 			protected internal override void DoubleClickTab(UIElement element, ITabItem tab)
 			{
-				// toggle the minimized state (presumed to have been done by the first click)
-				if (!this.ribbon.ToolbarsManager.IsDesignMode &&
+				// toggle the minimized state (presumed to have been done by the first click), unless
+				// the application has turned the gesture off
+				if (this.ribbon.ToggleMinimizedOnTabDoubleClick &&
+					!this.ribbon.ToolbarsManager.IsDesignMode &&
 					RibbonDisplayMode.AutoHide != this.ribbon.DisplayModeResolved)
 				{
 					this.ribbon.IsMinimized_Legacy = !this.ribbon.IsMinimized_Legacy;
 				}
 
-				// The base double-click handling runs in every case, including design mode and
-				// AutoHide, where the toggle above is skipped.
+				// The base double-click handling runs in every case, including design mode,
+				// AutoHide and a turned-off gesture, where the toggle above is skipped.
 				base.DoubleClickTab(element, tab);
 			}
 
@@ -1302,6 +1305,55 @@
 		#endregion Constants
 
 		#region Properties
+
+        #region Public Properties
+
+        #region ToggleMinimizedOnTabDoubleClick
+
+        /// <summary>
+        /// Starts as true, so a ribbon that never sets the option keeps the double-click toggle.
+        /// </summary>
+        private bool toggleMinimizedOnTabDoubleClick = true;
+
+        /// <summary>
+        /// Gets or sets whether double-clicking a tab switches the ribbon between its minimized and expanded states.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When this is false, a double-click neither minimizes an expanded ribbon nor expands a minimized one. The minimized state can still be changed in code.</para>
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines whether double-clicking a tab minimizes or expands the ribbon.")]
+        public bool ToggleMinimizedOnTabDoubleClick
+        {
+            get
+            {
+                return this.toggleMinimizedOnTabDoubleClick;
+            }
+            set
+            {
+                this.toggleMinimizedOnTabDoubleClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ToggleMinimizedOnTabDoubleClick property differs from its default value.
+        /// </summary>
+        protected bool ShouldSerializeToggleMinimizedOnTabDoubleClick()
+        {
+            return !this.toggleMinimizedOnTabDoubleClick;
+        }
+
+        /// <summary>
+        /// Resets the ToggleMinimizedOnTabDoubleClick property to its default value.
+        /// </summary>
+        public void ResetToggleMinimizedOnTabDoubleClick()
+        {
+            this.ToggleMinimizedOnTabDoubleClick = true;
+        }
+
+        #endregion ToggleMinimizedOnTabDoubleClick
+
+        #endregion Public Properties
 
         #region Internal Properties
 
